Labels for orders on the default label procedure come out wrong when the label query returns more than one row. Piece labels then include duplicate or blank numbers, and ordinary labels get their blank ParcelOutOf filled on the first row only. Piece labels should be exactly one per piece, numbered 1 to n. Refuse them with a validation error when any row already carries parcel numbering, when the piece count is below one, or when there are more label rows than pieces. Ordinary labels should have every blank ParcelOutOf filled from that row's Pieces. Single-row orders with a valid count must print as today.

The trouble sits in how the label table is adjusted once the procedure resolves to DEFAULT_SP_TO_GET_SHIPPING_LABEL_DATA. Both branches are written as if the query returns exactly one row. The only guard before them rejects an empty result, so one row is a minimum and nothing enforces it as a maximum. The comment on the piece loop even words its example as a single-row result.

In the piece branch, the loop runs once per piece. On every pass after the first it adds a copy of row 0 to the end of the table, then writes the number into Rows[counter]. Those two positions are the same row only when the table starts with one row. With more rows, the copy lands further down than the row being numbered, and some copies never get a number of their own.

Take two returned rows with Pieces = 3 and blank ParcelOutOf. The first pass sets row 0 to "1 of 3". The second adds a copy of row 0 at index 2, already reading "1 of 3", and sets row 1 to "2 of 3". The third adds another copy at index 3 and sets row 2 to "3 of 3". The table ends with four rows reading "1 of 3", "2 of 3", "3 of 3", "1 of 3", so a three-piece order gets four labels and the first number twice.

With three rows and Pieces = 2 it is worse. The result is "1 of 2", "2 of 2", a blank, and a second "1 of 2". Nothing fails and the table simply goes back to whoever asked for it, so the mistake would only show on paper, which for a shipping label is a bad place to find it.

The parcel check has the same blind spot. It reads ParcelOutOf from row 0 only, so an order whose first row is blank but whose second row says "2 of 2" passes as having no parcels, and with a big enough piece count the loop overwrites that value. The rule stated by PIECES_SHIPPING_LABEL_PARCELS_ON_ORDER_ERR is about the order, so one numbered row anywhere should be enough to trigger it.

The piece count check has a smaller hole. It refuses null and zero, but a negative value such as -2 gets through, the loop never starts, and the caller receives the table unnumbered as though the request had worked. A count below one can't yield one label per piece, so I treat it like zero and reuse the same error.

The ordinary branch fills a blank ParcelOutOf from Pieces, again on row 0 alone. Two blank rows with Pieces = 4 come out as "4" and blank. I want each row judged on its own: if its ParcelOutOf is blank and its Pieces has a value, it takes that value. The same input then gives "4" on both rows. A row with numbering keeps it, and a row with null Pieces stays blank, as the first row does today.

For the piece branch I separate the two things the loop mixes together. First the table is brought up to the piece count by copying row 0 until the row count matches, then every row is numbered by its position. Two rows with Pieces = 3 get one copy and read "1 of 3", "2 of 3", "3 of 3". One row with Pieces = 3 gets two copies and reads the same, which is what it yields now.

I considered two other readings of a multi-row result. One is to expand every row separately, so two rows and three pieces give six labels, but that repeats each number and contradicts the rule of one label per piece. The other is to keep row 0 and discard the rest, but that throws away rows the query chose to return. Letting returned rows take the next numbers is also closest to the present loop, which already gives row 1 the second number.

That leaves more rows than pieces. There is no truthful number for the third row of a two-piece order, and dropping it would hide a disagreement in the data. The piece branch already answers unsuitable orders with DataValidationException, so I do the same here with a message of its own, PIECES_SHIPPING_LABEL_MORE_LABELS_THAN_PIECES_ERR. Some requests that return a table today will now fail, but that table contains a row with no number.

The order of the checks matters because it decides which message a user sees. The piece count still comes first and the parcel check second, so an order failing both gets the same text as now. The row-count check goes last; an order with several parcel rows and a low piece count is then told about its parcels, which is the more useful explanation. Pieces is still read from row 0 in this branch, since the existing error text speaks of pieces on the order as a whole.

The two adjustments become private methods, ExpandToOneRowPerPiece and FillBlankParcelOutOfFromPieces, and GetShippingLabelDataTable is left choosing between them. Written inline, the scan, the top-up and the numbering would sit several levels deep. The refusal of piece labels for any other procedure keeps its exception and text, and ordinary labels from another procedure are still returned untouched. The comments that speak of Rows[0] being used below, or of the fill in general terms, need rewording to match.

On the mechanics, setting a column value while enumerating table.Rows is safe because it doesn't change the collection's membership; the copying, which does, runs in its own loop conditioned on the row count. A copy carries row 0's ParcelOutOf, but every row is numbered afterwards, so no stale value survives. System.Linq supplies Cast and Any for the parcel scan. How often the default procedure returns several rows still has to be checked against the database; the parcel numbering suggests it probably does so for parcel orders.

Tests can feed tables through a stubbed IReportDbLayer. For piece labels they should pin one row with Pieces = 3, two rows with Pieces = 3, and two rows with Pieces = 2, checking row count and numbers in order. They should also cover the refusals: three rows with Pieces = 2, numbering on the second row only, and Pieces at null, 0 and -2. For ordinary labels, two blank rows should both be filled, with differing Pieces values to prove each row uses its own, and a mix of numbered and blank rows should leave the numbered one alone.

@@ -3,8 +3,9 @@
  * to PDF and emails it. GetShippingLabels checks read permission and converts the report list from
  * the report database layer. GetShippingLabel picks one entry from that list by a remapped
  * procedure id. GetShippingLabelDataTable loads the order's label rows and, when the procedure
- * resolves to the default stored procedure, either expands one row per piece or fills ParcelOutOf
- * from Pieces. GenerateShippingLabelPdf merges that table with the report layout, and
+ * resolves to the default stored procedure, either produces one numbered row per piece or fills
+ * every blank ParcelOutOf from Pieces. GenerateShippingLabelPdf merges that table with the report
+ * layout, and
  * EmailShippingLabelPdf chains lookup, generation and message creation; the injected dbLayer is
  * the only shared state.
  */
@@ -40,6 +41,7 @@
         public const string SHIPPING_LABEL_NOT_FOUND = "Shipping Label Id '{0}' not found for user '{1}'";
         public const string PIECES_SHIPPING_LABEL_NO_PIECES_ON_ORDER_ERR = "'Pieces' shipping labels cannot be created for orders containing 0 pieces";
         public const string PIECES_SHIPPING_LABEL_PARCELS_ON_ORDER_ERR = "'Pieces' shipping labels cannot be created for orders containing parcels";
+        public const string PIECES_SHIPPING_LABEL_MORE_LABELS_THAN_PIECES_ERR = "'Pieces' shipping labels cannot be created for orders containing more labels than pieces";
         public const string PIECES_LABEL_ONLY_ALLOWED_FOR_DEFAULT_SP_ERR = "'Pieces' shipping labels can only be created for orders that are using the default label procedure";
         public const string REPORT_NOT_FOUND_ERR = "There are no items to generate report from";
 
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Loads the label rows for one order and adjusts the ParcelOutOf column; usePieceCount
-        /// chooses between expanding to one row per piece and filling ParcelOutOf from Pieces.
+        /// chooses between producing exactly one numbered row per piece and filling ParcelOutOf
+        /// from Pieces on every row where it is blank.
         /// </summary>
         private DataTable GetShippingLabelDataTable(string orderId, string procedureId, bool usePieceCount = false, ShipmentEnums.REPORT_TYPE reportType = ShipmentEnums.REPORT_TYPE.SHIPPING_LABEL)
         {
@@ -127,68 +130,25 @@
             // order id is sent as the single OrderID parameter.
             var table = dbLayer.GetReportDataTable(procedureId, DEFAULT_SP_TO_GET_SHIPPING_LABEL_DATA, reportType, "OrderID".PairWith(orderId));
 
-            // Throwing on an empty result here guarantees that Rows[0], used below, exists.
+            // Throwing on an empty result here guarantees the first row that piece expansion reads
+            // the piece count from and copies.
             if (table == null || table.Rows == null || table.Rows.Count == 0)
                 throw new EntityDoesNotExistException(REPORT_NOT_FOUND_ERR);
 
             // Piece expansion and the ParcelOutOf fill apply only when the procedure resolves to
             // the default stored procedure.
             string sqlRunStoredProcedure = dbLayer.GetSqlFromStoredProcedure(procedureId, reportType);
-            if (usePieceCount) 
-            {
-                if (sqlRunStoredProcedure == DEFAULT_SP_TO_GET_SHIPPING_LABEL_DATA)
-                {
-                    // Pieces is read from the first row only; null or zero pieces cannot produce
-                    // piece labels.
-                    int? pieces = table.Rows[0].GetFromDB<int>("Pieces");
-                    if (pieces == null || pieces == 0)
-                        throw new DataValidationException(PIECES_SHIPPING_LABEL_NO_PIECES_ON_ORDER_ERR);
-
-                    // A first row that already carries ParcelOutOf means the order has parcels,
-                    // which piece labels do not allow.
-                    if (!string.IsNullOrWhiteSpace(table.Rows[0].GetFromDB("ParcelOutOf"))) 
-                        throw new DataValidationException(PIECES_SHIPPING_LABEL_PARCELS_ON_ORDER_ERR);
-
-                    var counter = 0;
-                    // With a single-row result and Pieces = 3, row 0 becomes "1 of 3", and two
-                    // copies are added and set to "2 of 3" and "3 of 3".
-                    while (counter < pieces)
-                    {
-                        if (counter > 0)
-                        {
-                            // The copy is added before Rows[counter] is indexed, so that index
-                            // exists when it is written.
-                            var row = table.NewRow();
-                            row.ItemArray = table.Rows[0].ItemArray;
-                            table.Rows.Add(row);
-                        }
-
-                        int parcelNum = counter + 1;
-                        table.Rows[counter]["ParcelOutOf"] = parcelNum.ToString() + " of " + pieces.ToString();
-                        counter++;
-                    }
-                }
-                else 
-                {
+            bool isDefaultProcedure = sqlRunStoredProcedure == DEFAULT_SP_TO_GET_SHIPPING_LABEL_DATA;
+            if (usePieceCount)
+            {
+                if (!isDefaultProcedure)
                     throw new DataValidationException(PIECES_LABEL_ONLY_ALLOWED_FOR_DEFAULT_SP_ERR);
-                }
-            }
-            else
-            {
-                if (sqlRunStoredProcedure == DEFAULT_SP_TO_GET_SHIPPING_LABEL_DATA)
-                {
-                    // Without piece counting, a blank ParcelOutOf takes the Pieces value (for
-                    // example 4). If Pieces is null, the column is left blank.
-                    if (string.IsNullOrWhiteSpace(table.Rows[0].GetFromDB("ParcelOutOf")))
-                    {
-                        // set the value equal to Pieces
-                        var pieces = table.Rows[0].GetFromDB<int>("Pieces");
-                        if (pieces != null)
-                        {
-                            table.Rows[0]["ParcelOutOf"] = pieces;
-                        }
-                    }
-                }
+
+                ExpandToOneRowPerPiece(table);
+            }
+            else if (isDefaultProcedure)
+            {
+                FillBlankParcelOutOfFromPieces(table);
             }
 
             return table;
@@ -258,6 +218,64 @@
             {
                 msgSvc.createOutgoingEmail(emailAndFriendlyName.Item2, msg, subject, body, "", emailAndFriendlyName.Item1, attachment, "shippingLabel.pdf");
             });
+        }
+
+        /// <summary>
+        /// Brings the table to exactly one row per piece and numbers the rows in table order. The
+        /// table must hold at least one row.
+        /// </summary>
+        private void ExpandToOneRowPerPiece(DataTable table)
+        {
+            // Pieces counts the whole order, so it is read from the first row only; a missing
+            // count or one below 1 cannot produce piece labels.
+            int? pieces = table.Rows[0].GetFromDB<int>("Pieces");
+            if (pieces == null || pieces < 1)
+                throw new DataValidationException(PIECES_SHIPPING_LABEL_NO_PIECES_ON_ORDER_ERR);
+
+            // Any row that already carries ParcelOutOf means the order has parcels, which piece
+            // labels do not allow.
+            if (table.Rows.Cast<DataRow>().Any(r => !string.IsNullOrWhiteSpace(r.GetFromDB("ParcelOutOf"))))
+                throw new DataValidationException(PIECES_SHIPPING_LABEL_PARCELS_ON_ORDER_ERR);
+
+            // A row beyond the piece count has no valid number to print.
+            if (table.Rows.Count > pieces)
+                throw new DataValidationException(PIECES_SHIPPING_LABEL_MORE_LABELS_THAN_PIECES_ERR);
+
+            // Only the shortfall is made up with copies: with Pieces = 3, a single row gets two
+            // copies and a two-row result gets one.
+            while (table.Rows.Count < pieces)
+            {
+                var copy = table.NewRow();
+                copy.ItemArray = table.Rows[0].ItemArray;
+                table.Rows.Add(copy);
+            }
+
+            // The row count now equals Pieces, so the numbers run from "1 of 3" to "3 of 3".
+            for (var index = 0; index < table.Rows.Count; index++)
+            {
+                int pieceNum = index + 1;
+                table.Rows[index]["ParcelOutOf"] = pieceNum.ToString() + " of " + pieces.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives each row with a blank ParcelOutOf its own Pieces value (for example 4); rows that
+        /// already carry ParcelOutOf are left alone.
+        /// </summary>
+        private void FillBlankParcelOutOfFromPieces(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row.GetFromDB("ParcelOutOf")))
+                    continue;
+
+                // If Pieces is null, the column is left blank.
+                int? pieces = row.GetFromDB<int>("Pieces");
+                if (pieces != null)
+                {
+                    row["ParcelOutOf"] = pieces;
+                }
+            }
         }
 
         /// <summary>
